When the account service throttles a call or is briefly down, it can say in a Retry-After header when to come back. Today that header is ignored: the call fails at once, and a 429 that carries an error text even counts as an invalid request, as if trying later were pointless.

A short wait of up to five seconds should be sat out and the call sent again, with the limit adjustable for whoever builds the client. Longer waits should still fail at once. A 429 should always count as a passing failure, and our own failure text should say how long the service asks for.

The service has two ordinary ways to say "not now": 429 when it throttles and 503 when it is down for a moment. Both may carry a Retry-After header. The present code reads the status code and the body of an unsuccessful response and never looks at that header, so the one piece of information that tells the client what to do next is dropped.

The second half of the problem is the classification. The status expression gives SignInRequired for a 401, then Invalid for any code below 500 that comes with a worded error, and Failed for the rest. 429 is below 500, so a throttled call with an error text becomes Invalid. The comment above it says a worded 4xx refuses this request while anything else may pass on a later try, and a 429 plainly belongs to the second group.

That matters most for a session post. Its result distinguishes Refused from Failed, and an Invalid answer probably ends up as Refused there, which a caller would reasonably take as a reason to give the session up. That mapping still has to be checked, but whatever a caller does with it, Invalid is the wrong thing to say about a request that is only early.

Take a post that is answered 429 with Retry-After 2 and the body {"error": "Too many requests."}. Under the present lines worded is "Too many requests.", the code is 429, and the Answer is Invalid with that text, straight away. Under the new lines RetryAfterIn gives two seconds, which is within the five second limit, so SendWaitingAsync delays for two seconds and sends again. If the second send succeeds, the caller never learns of the throttling. If it is throttled again, the Answer is Failed with the service's own words.

Now take a GET that is answered 503 with Retry-After 120 and no worded error. The present lines give Failed with a text that ends in "answered 503 Service Unavailable." The new lines also give Failed without any delay, because 120 seconds is more than the limit, but the text goes on with "It asks for 120 s before the next try." A person reading it then knows that trying again after ten seconds is no use.

I put the wait around the single send, not around the whole of SendAsync. A wait around everything would ask the session for a token again afterwards, and if somebody signed out and another account signed in meanwhile, the repeated call would simply pick up the other account's token. Keeping the same token for the repeat avoids that. A token that runs out during the wait comes back as a 401, and SendAsync already deals with a 401 by asking the session to renew it.

Both sends in SendAsync go through the waiting version, since the service can just as well throttle the call that follows a refresh. The worst case stays bounded: each token gets at most one wait and one repeat, so a call makes at most four sends and waits twice. There is no loop, and a service that keeps answering 429 gets its answer passed on after the repeat.

A general retry with growing delays would be the other obvious way. I decide against it because it would guess. Without a Retry-After header the service has not said that a repeat is welcome, and a blind repeat adds load just when it is struggling. So a 503 without the header is handed back immediately, just as today, and so is any other failing code even if it happens to carry the header.

Repeating has to be safe for what is sent. The request is built by a delegate, so a fresh one exists for every send, and the comment that speaks only of a second send has to say so for all of them. A session post carries a sid, and a sid the service already holds comes back as 409, which is Repeat. If a 503 hides a post that was in fact stored, the repeat therefore yields Repeat and not a second session. I note that on the method, because callers may now see Repeat for a session they hand over only once.

Retry-After comes in two forms, a number of seconds and a date. The framework parses both, and a malformed value simply reads as absent. For a date I need a "now" to subtract, and the answer's own Date header is the better one, because a desktop clock can be minutes off and would then stretch the wait or skip it. Only when the answer has no Date do I use the local clock. A date already in the past gives a negative span, which becomes zero, so the call is repeated at once.

The limit needs to be a choice for whoever builds the client, because five seconds suits somebody looking at a screen but not necessarily background work. I add it as an optional last constructor argument together with an optional TimeProvider, so a test does not have to wait in real time. The program builds the client in its service registration and again in the loopback test helper, where it passes three arguments; that call still compiles, and it gets the five second default.

Cancellation needs no special care. The delay takes the caller's token, so cancelling during the wait ends the call with the usual cancellation exception instead of holding it until the wait is over. A limit of zero still allows an immediate repeat when the service asks for zero seconds, which is consistent with its meaning as the longest wait accepted.

The wait travels from the single send to its wrapper on the private Answer record. Its new member defaults to null, so the "Not signed in." answer, which never reaches the service, needs no change. The addition to the error text applies only to the text composed here; where the service words the error itself, its words are passed on untouched.

Tests should pin down a 429 with a short Retry-After followed by a success, checking that exactly two requests arrive and that the second is not sent before the time is up on a fake clock. Others should cover a wait above the limit, with one request and the seconds in the text; a 503 without the header, with one request and today's text; a worded 429 that stays throttled and comes back as Failed; a date measured against a Date header that disagrees with the local clock; and a 401 after the wait that still leads to a refresh.

@@ -11,7 +11,9 @@
 /// <c>PATCH /me</c>, <c>GET /me/progress</c> and <c>POST /me/sessions</c>.
 ///
 /// Every call carries the session's access token; a 401 hands the rejected token back to the
-/// session for a refresh and the call is sent once more. Network faults surface as
+/// session for a refresh and the call is sent once more. A 429 or 503 whose Retry-After is
+/// short is waited out and the call sent again; a longer one is a failure like any other that
+/// may pass. Network faults surface as
 /// <see cref="HttpRequestException"/> and a success body that breaks the contract as
 /// <see cref="JsonException"/>; everything else the service answered is a status.
 /// </summary>
@@ -27,16 +29,34 @@
         RespectNullableAnnotations = true,
     };
 
+    /// <summary>
+    /// Long enough for a passing throttle, short enough for somebody looking at the screen.
+    /// </summary>
+    private static readonly TimeSpan DefaultLongestWait = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _http;
     private readonly Uri _api;
     private readonly IAccountSession _session;
-
-    public AccountApi(HttpClient http, Uri api, IAccountSession session)
+    private readonly TimeSpan _longestWait;
+    private readonly TimeProvider _time;
+
+    /// <param name="http">Sends the calls; its timeout holds for each send, not for the waits.</param>
+    /// <param name="api">The base address of the API, with or without a trailing slash.</param>
+    /// <param name="session">Supplies the access token and renews it after a 401.</param>
+    /// <param name="longestWait">
+    /// The longest Retry-After that is waited out before a call is sent again; five seconds when
+    /// not given. An answer that asks for more is handed back at once.
+    /// </param>
+    /// <param name="time">The clock the waits run on; the system's when not given.</param>
+    public AccountApi(HttpClient http, Uri api, IAccountSession session,
+        TimeSpan? longestWait = null, TimeProvider? time = null)
     {
         _http = http;
         // Without the trailing slash, resolving "me" would replace the base's last path segment.
         _api = api.AbsoluteUri.EndsWith('/') ? api : new Uri(api.AbsoluteUri + "/");
         _session = session;
+        _longestWait = longestWait ?? DefaultLongestWait;
+        _time = time ?? TimeProvider.System;
     }
 
     public async Task<AccountApiResult> GetMeAsync(CancellationToken ct = default)
@@ -76,7 +96,10 @@
 
     /// <summary>
     /// The session's sid makes the post repeatable: a sid the service already holds comes back as
-    /// 409 Conflict, which is <see cref="SessionPostStatus.Repeat"/>.
+    /// 409 Conflict, which is <see cref="SessionPostStatus.Repeat"/>. That also covers a post
+    /// sent again after a 503 that had stored the session all the same. A post that stays
+    /// throttled is <see cref="SessionPostStatus.Failed"/>, not
+    /// <see cref="SessionPostStatus.Refused"/>: the session can still be posted later.
     /// </summary>
     public async Task<SessionPostResult> PostSessionAsync(SessionReport session, CancellationToken ct = default)
     {
@@ -96,7 +119,7 @@
 
     /// <summary>
     /// Sends with the current access token, and after a 401 once more with the token the session
-    /// renews in its place. The request is built anew for the second send, since a sent request
+    /// renews in its place. The request is built anew for every send, since a sent request
     /// cannot be sent again.
     /// </summary>
     private async Task<Answer> SendAsync(Func<HttpRequestMessage> build, CancellationToken ct)
@@ -105,12 +128,26 @@
         if (token is null)
             return new Answer(AccountApiStatus.SignInRequired, null, "Not signed in.", "");
 
-        var answer = await SendOnceAsync(build, token, ct);
+        var answer = await SendWaitingAsync(build, token, ct);
         if (answer.Code != HttpStatusCode.Unauthorized) return answer;
 
         // A null token means the refresh failed and the session is already cleared.
         token = await _session.RefreshAfterUnauthorizedAsync(token, ct);
-        return token is null ? answer : await SendOnceAsync(build, token, ct);
+        return token is null ? answer : await SendWaitingAsync(build, token, ct);
+    }
+
+    /// <summary>
+    /// Sends, and sends once more if the service asks for a wait no longer than the longest one
+    /// accepted. The token stays the same, so the call goes out as the same user; a token that
+    /// runs out during the wait comes back as a 401, which <see cref="SendAsync"/> handles.
+    /// </summary>
+    private async Task<Answer> SendWaitingAsync(Func<HttpRequestMessage> build, string token, CancellationToken ct)
+    {
+        var answer = await SendOnceAsync(build, token, ct);
+        if (answer.RetryAfter is not { } wait || wait > _longestWait) return answer;
+
+        await Task.Delay(wait, _time, ct);
+        return await SendOnceAsync(build, token, ct);
     }
 
     private async Task<Answer> SendOnceAsync(Func<HttpRequestMessage> build, string token, CancellationToken ct)
@@ -133,14 +170,33 @@
                 return new Answer(AccountApiStatus.Ok, code, null, body);
 
             var worded = ErrorIn(body);
-            var error = worded ?? $"{request.Method} {request.RequestUri} answered {(int)code} {response.ReasonPhrase}.";
+            var wait = RetryAfterIn(response);
+            var error = worded ?? $"{request.Method} {request.RequestUri} answered {(int)code} {response.ReasonPhrase}."
+                + (wait is { } asked ? $" It asks for {asked.TotalSeconds:0} s before the next try." : "");
             // A 4xx the service put in words refuses this request; anything else may pass on a
-            // later try.
+            // later try, and so may a 429 whatever its words.
             var status = code == HttpStatusCode.Unauthorized ? AccountApiStatus.SignInRequired
+                : code == HttpStatusCode.TooManyRequests ? AccountApiStatus.Failed
                 : (int)code < 500 && worded is not null ? AccountApiStatus.Invalid
                 : AccountApiStatus.Failed;
-            return new Answer(status, code, error, body);
-        }
+            return new Answer(status, code, error, body, wait);
+        }
+    }
+
+    /// <summary>
+    /// How long a 429 or 503 asks to be left alone; null for any other answer and for one that
+    /// names no time. A date is measured against the answer's own Date header where it has one,
+    /// so a wrong clock on this machine neither stretches nor skips the wait.
+    /// </summary>
+    private TimeSpan? RetryAfterIn(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - (response.Headers.Date ?? _time.GetUtcNow());
+        // A date already past means the service is ready now.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 
     /// <summary>The service words a refusal as <c>{"error": "..."}</c>.</summary>
@@ -159,5 +215,10 @@
         }
     }
 
-    private sealed record Answer(AccountApiStatus Status, HttpStatusCode? Code, string? Error, string Body);
+    /// <summary>
+    /// What one send came to. <c>RetryAfter</c> is set only when the service throttles or is down
+    /// and says for how long.
+    /// </summary>
+    private sealed record Answer(
+        AccountApiStatus Status, HttpStatusCode? Code, string? Error, string Body, TimeSpan? RetryAfter = null);
 }
